Every image this class encodes goes through JPEG at whatever quality the encoder picks by default, and there is no way to ask for anything else. Callers that must keep an image under a byte limit can only measure the result with GetCapacity. They cannot get a smaller encoding. I want two things. Callers should be able to ask for JPEG bytes, Base64 and capacity at a chosen quality (1–100). Callers should also be able to ask for bytes that fit a given capacity, with quality stepped down as needed. Existing calls without these arguments must behave exactly as today.

Today `ToBytes` runs on the thread pool. It copies the source into a new `Bitmap` while holding a lock on the source, then saves the copy with `temp.Save(stream, ImageFormat.Jpeg)` and reads the stream back into an array. On any exception during the save it logs through `GLogger.Exception` and returns an empty array. `ToBase64(Image)` and `GetCapacity` are both built on it, so all three share one fixed behaviour. The output is always JPEG at the encoder's default quality.

The gap follows from that. The summary on `GetCapacity` says capacity is the size after JPEG encoding. Code that checks capacity against a limit, which `Rule` probably does since it calls all three of these methods, can see that an image is too large. It has no way to make it smaller. Nothing in this class lets a caller trade quality for size, so an image that is over a limit simply stays over it.

GDI+ already supports this. `Image.Save` has an overload that takes an `ImageCodecInfo` and `EncoderParameters`, and the `Quality` parameter controls JPEG compression. So the work lives here, in the class whose job is turning images into bytes. It does not belong in the callers.

I want to keep the shared mechanics in one place and not repeat them. The copy-under-lock step becomes a small private `Snapshot` helper. The save-and-read-back step becomes a private `Encode(Bitmap, long?)`. It keeps the same catch, log and empty-array-on-failure behaviour as the present code, and it disposes the stream at the end just as now. When `quality` is null, `Encode` calls exactly the same `Save(stream, ImageFormat.Jpeg)` as today. That is what keeps the parameterless `ToBytes` byte-for-byte identical for existing callers: it passes null. When a quality is given, `Encode` looks up the JPEG codec by comparing `FormatID` with `ImageFormat.Jpeg.Guid` over `ImageCodecInfo.GetImageEncoders()`. It builds a single `EncoderParameter` for `System.Drawing.Imaging.Encoder.Quality` and saves through that codec. I write the encoder type fully qualified so that nothing brought in by `using Base;` can make the name `Encoder` ambiguous. If the codec lookup somehow finds nothing, it falls back to the default save rather than failing.

There is a subtle point in the parameterless `ToBytes`. In the current code the `new Bitmap(image)` inside the lock sits outside the try, so a failure there propagates out of the task instead of being logged. I keep that. `Snapshot` is called outside the try in every public entry point, and only the encoding is inside the logged region. The `finally` disposes the copy as before. The existing comments move with the code and still say what happens: the copy is taken under the lock, and the output is JPEG whatever the source format. I add that it uses the encoder's default quality.

The first new public method is `ToBytes(this Image image, int quality)`. It validates that quality is between 1 and 100 and throws `ArgumentOutOfRangeException` otherwise. Quietly clamping would hide a caller bug, and a quality of 0 produces a uselessly degraded image. After validation it does the same snapshot-and-encode with the given value. `ToBase64(this Image image, int quality)` and `GetCapacity(this Image image, int quality)` mirror the existing pair on top of it. That way a caller can measure and transmit at the same quality they intend to store. The `GetCapacity` summary gets a sentence saying that the parameterless form measures at the encoder's default quality, because that now needs saying.

The second new method, `ShrinkToCapacity(this Image image, int maxCapacity)`, is the part the limit-checking code really needs. It encodes once at default quality, and if that fits it returns exactly what `ToBytes()` would have returned. An image that already fits therefore comes back unchanged, with no loss. Otherwise it walks a fixed table of quality steps from 70 down to 10 in tens. It keeps the smallest non-empty result seen and stops at the first one that fits.

I considered a binary search over 1–100 instead of the table. The table is simpler and bounds the work to at most seven extra encodes. It also gives predictable quality levels, and JPEG size is not strictly monotonic in quality anyway, so a bisection could wander. I leave out steps at 80 and above. They sit at or above the usual default and would mostly produce larger output than the encode that already failed to fit.

When no step fits, the method returns the smallest encoding it produced. It does not return an empty array or throw. The caller still gets usable bytes and can compare their length against the limit itself, just as it does today with `GetCapacity`. A `maxCapacity` of zero or less is rejected with `ArgumentOutOfRangeException`, since no image can fit it.

Failed encodes need care in the loop. `Encode` returns an empty array on failure, so a step that fails must not be taken as "fits". The loop skips zero-length candidates. If the initial default encode itself fails, it comes back empty, its length of 0 is within any positive limit, and the method returns the empty array. That matches what `ToBytes()` returns on the same failure, so the two stay consistent.

Here is an example. Say an image's default encode comes to more than the limit, and the 70 step still does not fit but the 60 step does. Today the caller can only learn, through `GetCapacity`, that the image is too big. With the new method it gets the quality-60 bytes. Now take an image whose default encode already fits the limit. Both today's `ToBytes()` and `ShrinkToCapacity` return identical arrays. Calling `ToBytes(image, 0)` throws `ArgumentOutOfRangeException`, and `ToBytes(image, 100)` returns a JPEG encoded at the highest quality.

Existing call sites keep compiling and resolving the same way. `ImageTool.ToBytes(Image)`, `ImageTool.ToBase64(Image)` and `ImageTool.GetCapacity(Image)` are single-argument calls, so they still bind to the original overloads. The new `int` overloads need a second argument. `ToBase64(this byte[])` and `ToBase64(this Image, int)` cannot collide. Nothing about the stored or transmitted format changes for those callers: it is still JPEG and still the default quality.

Tests should pin several things. The parameterless `ToBytes` output must equal what a direct `Save(stream, ImageFormat.Jpeg)` produces. `ToBytes(image, 10)` should be smaller than `ToBytes(image, 100)` for a photographic test image. Out-of-range quality and non-positive capacity must throw. `ShrinkToCapacity` must return the default bytes unchanged when they fit. When they do not, its result must be no larger than the limit whenever some step can reach it. When the limit is unreachably small, it must still return non-empty bytes no larger than any of the attempted encodes.

@@ -9,6 +9,23 @@
 
     public static class ImageTool
     {
+        /// <summary>
+        /// JPEG quality steps tried, best first, when an image has to be shrunk to a capacity.
+        /// </summary>
+        private static readonly long[] QualitySteps = { 70L, 60L, 50L, 40L, 30L, 20L, 10L };
+
+        private static ImageCodecInfo GetJpegCodec()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+
+            return null;
+        }
 
 
         public static bool IsJpeg(this Image image)
@@ -42,39 +59,135 @@
             });
         }
 
+        private static Bitmap Snapshot(Image image)
+        {
+            // The image is copied under a lock on it, and the copy is what gets saved, so the
+            // source is only touched inside the lock.
+            lock (image)
+            {
+                return new Bitmap(image);
+            }
+        }
+
+        private static byte[] Encode(Bitmap temp, long? quality)
+        {
+            byte[] bytes = new byte[0];
+            MemoryStream stream = new MemoryStream();
+            try
+            {
+                // Always encodes as JPEG, whatever the source format.
+                ImageCodecInfo codec = quality.HasValue ? GetJpegCodec() : null;
+                if (codec == null)
+                {
+                    temp.Save(stream, ImageFormat.Jpeg);
+                }
+                else
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality.Value);
+                        temp.Save(stream, codec, parameters);
+                    }
+                }
+
+                bytes = new byte[stream.Length];
+                stream.Position = 0;
+                stream.Read(bytes, 0, bytes.Length);
+            }
+            catch (Exception error)
+            {
+                GLogger.Exception(error.ToString());
+            }
+
+            stream.Dispose();
+            return bytes;
+        }
+
         public static async Task<byte[]> ToBytes(this Image image)
         {
             return await Task.Run(() =>
             {
-                byte[] bytes = new byte[0];
-                MemoryStream stream = new MemoryStream();
-                Bitmap temp = null;
-                // The image is copied under a lock on it, and the copy is what gets saved, so the
-                // source is only touched inside the lock.
-                lock (image)
-                {
-                    temp = new Bitmap(image);
-                }
-
-                try
-                {
-                    // Always encodes as JPEG, whatever the source format.
-                    temp.Save(stream, ImageFormat.Jpeg);
-                    bytes = new byte[stream.Length];
-                    stream.Position = 0;
-                    stream.Read(bytes, 0, bytes.Length);
-                }
-                catch (Exception error)
-                {
-                    GLogger.Exception(error.ToString());
+                Bitmap temp = Snapshot(image);
+                try
+                {
+                    // Encoder's default JPEG quality.
+                    return Encode(temp, null);
                 }
                 finally
                 {
-                    temp?.Dispose();
-                }
-
-                stream.Dispose();
-                return bytes;
+                    temp.Dispose();
+                }
+            });
+        }
+
+        public static async Task<byte[]> ToBytes(this Image image, int quality)
+        {
+            if (quality < 1 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality));
+            }
+
+            return await Task.Run(() =>
+            {
+                Bitmap temp = Snapshot(image);
+                try
+                {
+                    return Encode(temp, quality);
+                }
+                finally
+                {
+                    temp.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the default JPEG encoding when it fits in maxCapacity bytes, otherwise the first
+        /// lower quality step that fits, or the smallest encoding obtained when none fits.
+        /// </summary>
+        public static async Task<byte[]> ShrinkToCapacity(this Image image, int maxCapacity)
+        {
+            if (maxCapacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCapacity));
+            }
+
+            return await Task.Run(() =>
+            {
+                Bitmap temp = Snapshot(image);
+                try
+                {
+                    byte[] bytes = Encode(temp, null);
+                    if (bytes.Length <= maxCapacity)
+                    {
+                        return bytes;
+                    }
+
+                    foreach (long quality in QualitySteps)
+                    {
+                        byte[] candidate = Encode(temp, quality);
+                        if (candidate.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        if (candidate.Length < bytes.Length)
+                        {
+                            bytes = candidate;
+                        }
+
+                        if (candidate.Length <= maxCapacity)
+                        {
+                            break;
+                        }
+                    }
+
+                    return bytes;
+                }
+                finally
+                {
+                    temp.Dispose();
+                }
             });
         }
 
@@ -95,14 +208,25 @@
             return await (await image.ToBytes()).ToBase64();
         }
 
+        public static async Task<string> ToBase64(this Image image, int quality)
+        {
+            return await (await image.ToBytes(quality)).ToBase64();
+        }
+
         /// <summary>
         /// Capacity is the size after JPEG encoding, not the original file size.
+        /// This overload measures at the encoder's default quality.
         /// </summary>
         public static async Task<int> GetCapacity(this Image image)
         {
             return (await image.ToBytes()).Length;
         }
 
+        public static async Task<int> GetCapacity(this Image image, int quality)
+        {
+            return (await image.ToBytes(quality)).Length;
+        }
+
     }
 
 }
